While the connection step waits for the required ECUs, an ECU that already has an active channel but is not yet communicating is listed as "is not connected", with the same stop icon as an ECU that has no channel at all. The user cannot tell a cable or ignition problem from a link that is open but silent. The list should show this in-between state with its own wording and its own icon. The existing "is not connected" and "is now connected" entries should read as they do today, and an ECU that is not communicating must still count as missing.

Each time the handler runs, it first resets every entry: Tag becomes null, the image index becomes 1 and the text says the ECU is not connected. Only the branch for a communicating channel then changes an entry, setting Tag to the item, the text to "is now connected" and the image index to 0. Nothing else touches the wording, so a channel that exists but is not communicating leaves its entry exactly as the reset wrote it.

That is the gap. The loop has the channel and its list entry in hand, so it knows more than it tells the user. "Not connected" covers two situations that call for different actions: no channel at all, where one checks the cable or the ignition, and a channel that is open but silent, where waiting may be enough.

The natural place for the third state is an else branch beside the connected one, because the channel and the item are already paired there. I prefer that to a separate pass over the channels, which would repeat the lookup and could drift from the first. I also leave Tag alone in the new branch. It is the marker for a communicating channel, and giving it a third meaning would mean revisiting the check that reads it further down. With Tag still null, the silent ECU keeps counting as missing, which is what the step needs.

The order of channels needs care, since one ECU can probably have more than one active channel. If a communicating channel comes first and a silent one second, an unguarded else would overwrite "is now connected" while Tag still says connected, and the text would contradict the state. So the new branch only acts while Tag is null. In the opposite order, the silent channel writes its text first and the communicating one replaces it, so both orders end the same way. An item of null, meaning a channel whose ECU is not in the list, must be skipped there as well.

Take a required ECU called ENG1 with one active channel that is not communicating. Today its entry ends as "  ENG1 is not connected" with image index 1. With the new branch it ends as "  ENG1 is not communicating" with image index 2, and Tag is null in both cases. If ENG1 has no channel, the reset still gives "  ENG1 is not connected" and index 1. Once its channel communicates, the entry is "  ENG1 is now connected" with index 0, as before.

The wording stays neutral on purpose. "Connecting" would be wrong for a channel that was communicating and has dropped out, and that channel lands in the same branch. For the icon, the image list holds only a connected and a stop icon, so I add the standard warning icon from SystemIcons as a third. That needs no new resource file and System.Drawing is already imported. It goes in last, so indexes 0 and 1 keep their present meaning.

With three icons, bare numbers in the handler become easy to mix up, so I name the positions once and tie the constructor's comment to them. Three places would now set an icon and a text together, and a small helper keeps the leading spaces and the ECU name identical across all of them. The comment on the reset also has to change: a null Tag no longer matches only the entries that read as not connected. StatementContainer obtains this control through Factory with the statement's required ECUs, and nothing about that call changes.

A test should pin the three texts and image indexes for no channel, a silent channel and a communicating channel. It should also cover one ECU with a silent and a communicating channel in both orders, expecting the connected entry each time, and a channel that stops communicating, expecting the in-between entry and a null Tag. The new text is a little longer than the old one, so its fit in the list still has to be checked on screen.

@@ -22,6 +22,12 @@
     {
         private Dictionary<string, bool> channelConnection;
         private IEnumerable<string> ecusRequired;
+
+        // Positions of the icons in ecuList.SmallImageList.
+        private const int ConnectedImageIndex = 0;
+        private const int NotConnectedImageIndex = 1;
+        private const int NotCommunicatingImageIndex = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -77,11 +83,12 @@
             BackColor = Colors.ControlBackground;
 
             channelConnection = new Dictionary<string, bool>();
-            // Image index 0 is the connected icon and index 1 the stop icon; the handler switches
-            // between them.
+            // The icons must be added in the order of the image index constants; the handler
+            // switches between them.
             ecuList.SmallImageList = new ImageList();
             ecuList.SmallImageList.Images.Add(new Icon(GetType(), "small icon connected.ico"));
             ecuList.SmallImageList.Images.Add(new Icon(GetType(), "small icon stop.ico"));
+            ecuList.SmallImageList.Images.Add(SystemIcons.Warning);
 
             foreach (string ecu in this.ecusRequired)
             {
@@ -102,13 +109,13 @@
 
         void Connections_ConnectionChanged(object sender, IgnitionStatusEventArgs e)
         {
-            // Every item starts as not connected, and a null Tag is the not-connected marker
-            // checked below.
+            // Every item starts as not connected. A null Tag, checked below, means that no
+            // communicating channel was found, so it also covers an item shown as not
+            // communicating.
             foreach (ListViewItem item in ecuList.Items)
             {
                 item.Tag = null;
-                item.ImageIndex = 1;
-                item.Text = "  " + item.Name + " is not connected";
+                ShowStatus(item, NotConnectedImageIndex, "is not connected");
             }
 
             foreach (SapiLayer1.Channel channel in Executive.Connections.ActiveChannels)
@@ -134,13 +141,20 @@
                     // information.
 
                     item.Tag = item;
-                    item.Text = "  " + item.Name + " is now connected";
-                    item.ImageIndex = 0;
+                    ShowStatus(item, ConnectedImageIndex, "is now connected");
                     // Clearing the flag once the channel is communicating means a later event
                     // subscribes again, and the remove-then-add pair still leaves at most one
                     // subscription.
                     channelConnection[channel.Ecu.Name] = false;
                 }
+                else if (item != null && item.Tag == null)
+                {
+                    // The ECU has a channel, but it is not communicating. Tag stays null so that
+                    // the ECU still counts as missing. An item already marked as connected through
+                    // another channel is left alone.
+
+                    ShowStatus(item, NotCommunicatingImageIndex, "is not communicating");
+                }
             }
 
             bool allConnected = true;
@@ -158,6 +172,15 @@
             // list enables it.
             TControls.SetNext(allConnected);
             return;
+        }
+
+        /// <summary>
+        /// Gives the list entry of an ECU the icon and the wording of its current state.
+        /// </summary>
+        private static void ShowStatus(ListViewItem item, int imageIndex, string status)
+        {
+            item.ImageIndex = imageIndex;
+            item.Text = "  " + item.Name + " " + status;
         }
 
         private void ch_CommunicationsStateUpdateEvent(object sender, CommunicationsStateEventArgs e)
